The pool of free GlobData objects is fixed at 20, a number the source itself calls arbitrary. A host that runs many steps at once loses every released object beyond the twentieth, while a small host cannot hold fewer. Let a host read and set the limit at run time through a static `GlobData.PoolCapacity`. It should stay at 20 for anyone who never touches it. Zero should mean nothing is pooled, and a negative value should be refused with an `ArgumentOutOfRangeException`. Lowering it should drop surplus free objects at once, and changing it must be safe while other threads use the pool.

The pool is a static array, `_FreeArray`, created with 20 slots, and `_CountFree` says how many of them are in use. `FreeInstance` accepts an object only while `_CountFree < _FreeArray.Length`, so the array length is the real limit. The comment beside the array admits the size is arbitrary, yet nothing lets a host choose another one. That is the gap: the right number depends on how many GlobData objects are in flight together, which only the host knows.

Because `FreeInstance` already compares against the length and not a literal 20, the limit can move simply by giving the array a different length. I prefer that to keeping a second integer beside the array. With two numbers, a limit above 20 would still need a bigger array, and the two could drift apart. With the length as the single source of truth, the `PoolCapacity` getter just returns it, and the test in `FreeInstance` needs no change.

The catch is the lock. Both `GetInstance` and `FreeInstance` lock on `_FreeArray` itself. Once a setter can put a new array in that field, one thread may hold the lock on the old array while another locks the new one, and both would then touch `_CountFree` at the same time. So I need a lock object that never changes: a readonly `_PoolLock`, used by the getter, the setter and both existing methods. If even one place kept locking the array, the guarantee would be gone, so these changes belong together.

For the setter, `Array.Resize` does what is needed: it keeps the leading elements that fit and does nothing when the length is already right. The free objects sit at the front of the array, so growing loses none of them. Shrinking cuts from the end, and the count must follow. If 12 objects are free and the capacity becomes 5, the array keeps the first five and `_CountFree` has to fall from 12 to 5. Left at 12, it would pass the `_CountFree > 0` test in `GetInstance` while pointing past the end of the array. Doing the resize and the count correction under one lock means nobody sees the halfway state.

In numbers: suppose the pool is empty and 30 objects are released before any is taken again. Today the first 20 are kept and the other ten are left for the garbage collector. With `PoolCapacity` set to 50 beforehand, all 30 are kept. With no setting, the array still starts at 20 and the outcome is the same as now. With the capacity at 0, the comparison in `FreeInstance` is `0 < 0`, so nothing is stored, and `GetInstance` finds a count of zero.

A negative value has no sensible meaning, so I refuse it with `ArgumentOutOfRangeException` before taking the lock, leaving the pool as it was. The unlocked read of `_CountFree` in `GetInstance` can stay. It is only a cheap first test, and the count is checked again under the lock, which also covers a shrink that lands between the two reads.

One consequence deserves a comment. A released container keeps its parts attached until `GetInstance` calls `Reset`, so a container that never enters the pool takes its parts with it to the garbage collector. That already happens when the pool is full. A low capacity makes it more frequent, and a shrink does the same to the surplus. I keep that behaviour instead of resetting dropped containers, because resetting them would change what happens on release today, but I say so in the summaries of `FreeInstance` and the new property.

Callers are unaffected: code that uses `new GlobData()` or `GlobData.GetInstance()` compiles and behaves as before. A test should pin down the default of 20, growing with free objects present, shrinking below the free count and then taking more objects than remain, zero, and the refusal of -1 with the capacity unchanged afterwards. Since the pool is static, each test has to put the capacity back when it finishes. A short run with threads taking and releasing while the capacity changes would exercise the shared lock.

@@ -17,9 +17,14 @@
         /// </summary>
         static private int _CountFree;
         /// <summary>
-        /// The pool holds at most 20 free objects; extras are left for the garbage collector.
-        /// </summary>
-        private static GlobData[] _FreeArray = new GlobData[20]; //3-19-2002 size is an arbitrary value
+        /// The pool holds at most PoolCapacity free objects; extras are left for the garbage collector.
+        /// </summary>
+        private static GlobData[] _FreeArray = new GlobData[20]; //3-19-2002 initial size is an arbitrary value
+        /// <summary>
+        /// Guards _CountFree and _FreeArray. It is a separate object because setting PoolCapacity
+        /// can replace the array, so the array itself cannot serve as the lock.
+        /// </summary>
+        private static readonly Object _PoolLock = new Object();
 
         private StateData _StateData;
         private ErrorData _ErrorData;
@@ -30,13 +35,45 @@
         {
             Reset();
         }
+        /// <summary>
+        /// The largest number of free objects the pool keeps, 20 unless it is set. Zero turns
+        /// pooling off. Lowering it below the number of free objects leaves the surplus, with
+        /// the parts still attached, for the garbage collector.
+        /// </summary>
+        public static int PoolCapacity
+        {
+            get
+            {
+                lock (_PoolLock)
+                {
+                    return _FreeArray.Length;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PoolCapacity must not be negative.");
+                }
+                lock (_PoolLock)
+                {
+                    // The free objects fill the front of the array, so a resize keeps as many
+                    // of them as fit. The count must not point past the new end.
+                    Array.Resize(ref _FreeArray, value);
+                    if (_CountFree > value)
+                    {
+                        _CountFree = value;
+                    }
+                }
+            }
+        }
         public static GlobData GetInstance()
         {
             // The count is first read without the lock as a cheap test. It is checked again under
             // the lock because another thread may take the last object in between.
             if (_CountFree > 0)
             {
-                lock (_FreeArray)
+                lock (_PoolLock)
                 {
                     if (_CountFree > 0)
                     {
@@ -51,11 +88,12 @@
         }
         /// <summary>
         /// Only the container goes back to the pool. Its parts stay attached until GetInstance
-        /// calls Reset, which frees them.
+        /// calls Reset, which frees them. When the pool is already at PoolCapacity, the
+        /// container and its parts are left for the garbage collector.
         /// </summary>
         public void FreeInstance()
         {
-            lock (_FreeArray)
+            lock (_PoolLock)
             {
                 if (_CountFree < _FreeArray.Length) //3-31-2002 avoid exception
                 {
